The gun shop scroller does far more work each frame than it needs to. While the shop is open, every frame asks Unity for the same components again on each of the buttons: the gun ID and the icon's sprite renderer, through a child lookup. None of these change while the shop is open. The nearest-to-centre search also walks the buttons twice, even in keyboard mode, where its result is thrown away. Scrolling should cost much less per frame. Selection, zoom, sorting order, tie-breaking and the shop text updates must behave exactly as they do today.

Update runs every frame while the gun shop is open, and nearly everything it touches goes through a component lookup. For each button other than the selected one, the "unzoom all others" loop calls GetComponent for ChildsMany, indexes child[0], and then calls GetComponent again for the SpriteRenderer, just to write sortingOrder = 0. With the scroller built for 17 items, that is 16 buttons and two lookups each, so 32 GetComponent calls per frame from that loop alone. The zoom branch adds the same two-call chain for the selected button whenever it changes scale. The "update shop txt stuff" check calls GetComponent<ID>() every frame just to compare IDnum with prevSelectedID. Nearly all frames do nothing useful with these results, because the selection has not changed.

The values behind those lookups are fixed for the life of the scroller. A button's ID component and its icon renderer do not move between frames. So I resolve them once in Start, into two private arrays indexed like bttns: one holding each button's IDnum and one holding each button's icon SpriteRenderer. Start always runs before the first Update, so the arrays exist before Update reads them. The per-frame code then reads plain array slots. bttns is probably set up once when the prefab is built and not replaced afterwards; if something swapped buttons at runtime, these arrays would go stale. That is the one assumption this rests on.

I considered caching the ChildsMany component instead, or only the ID component. Both would still leave a second lookup or a property hop on every frame. Caching the final SpriteRenderer and the int ID removes the whole chain, and those are the only things the hot path actually uses.

The selection search has its own waste. Today Update fills distance for every button, then calls Mathf.Min over the array, then loops again to find which index matched. It does all of this before checking isUsingKeyboard, even though in keyboard mode the result is discarded. It also reads center.transform.position.x once per button inside the loop. I move the distance computation inside the !isUsingKeyboard branch. I read the centre x once before the loop. I find the minimum in the same pass that fills distance, starting from float.PositiveInfinity and updating whenever distance[i] <= the best so far.

The tie rule has to survive that rewrite. The present code takes the last index whose distance equals the minimum, because the second loop keeps overwriting currentlySelectedItem. With <=, a later equal distance also overwrites, so the last tied index still wins. Take three buttons whose distances come out as 120, 0.5 and 0.5. Today Mathf.Min gives 0.5, and the equality loop sets currentlySelectedItem to 1 and then to 2, ending at 2. In the single pass, index 0 sets the best to 120. Index 1 passes with 0.5 <= 120. Index 2 passes with 0.5 <= 0.5. The result is again 2. Starting from PositiveInfinity rather than float.MaxValue means even an infinite distance still selects something, as Mathf.Min would have.

The distance array stays a field and is still written for every button when not in keyboard mode. In keyboard mode it simply is not refreshed. Its only reader is this selection block, so nothing else sees stale values.

The "unzoom all others" loop also compares bttns[i] != bttns[currentlySelectedItem]. That goes through UnityEngine.Object's overloaded inequality, 17 times per frame. Comparing i != currentlySelectedItem gives the same answer as long as no GameObject appears twice in bttns, which a scroller of distinct items should never do. I switch to the index comparison and rewrite the comment above it. The comment says the loop compares object references, and that would become false. The rest of the loop keeps its behaviour: other buttons shrink only in x and y by 0.2 while at or above _originalSize, and their sorting order is still set to 0 every frame, now through the cached renderer. The zoom branch for the selected button keeps its thresholds, its 0.2 steps on all three axes and its sortingOrder writes of 1 and 0. I only hold the selected transform and cached renderer in locals, so the same property chains are not walked again and again.

For the text and buy-button refresh, I read the selected ID from the cached array once, into a local, before the change check. The same local goes to UpdateDescriptions and to the prevSelectedID store. Two things I checked: UpdateDescriptions and the description generator only read currentlySelectedItem and never write it, and KeyboardControls, the one place in Update after the selection search that moves the index, runs after this block. So the local stays correct for the whole block. I also use it in the prestige test for IDs 14, 15 and 16 at the end of the block. That test repeats the same lookup three times in one condition. The buy-button styling lines between those points still do their own lookups. They run once per selection change rather than once per frame, so I leave them alone.

Callers keep working. The shop sets prevSelectedID to -1 to force a refresh. It reads bttns, currentlySelectedItem and gunprice, and calls UpdateDescriptions, updateColors and Progressional_Locks. None of those change shape or meaning. -1 still never equals a cached ID, so the forced refresh still fires on the next frame. updateColors and Desciption_Generator keep their own lookups. The shop calls them on purchase or when the shop opens, not per frame.

For a per-frame example, take the steady state with 17 buttons and nothing changing. Today each frame makes about 33 GetComponent calls (32 in the unzoom loop and one for the ID check), 17 Object inequality checks, 17 reads of the centre position and four passes over the buttons. Afterwards it makes no GetComponent calls at all. It does one read of the centre position and one pass for distances when the keyboard is not in use. Then it walks the buttons once with array reads for the unzoom step.

A test should pin down four things. First, the nearest button is selected, and an exact tie goes to the higher index. Second, keyboard mode leaves currentlySelectedItem exactly as KeyboardControls set it. Third, non-selected icons end each frame at sortingOrder 0, and the selected icon gets 1 while zooming in. Fourth, after a selection change, prevSelectedID equals the selected button's IDnum and UpdateDescriptions receives that same ID.

@@ -13,6 +13,10 @@
 	public GameObject[] bttns;
 	public RectTransform center;
 	float[] distance;
+	// Filled once in Start and indexed like bttns, so Update can reach each button's gun ID and
+	// icon renderer without component lookups every frame.
+	int[] bttnIDs;
+	SpriteRenderer[] bttnIconRenderers;
 	bool dragging = false;
 	int bttnsDistance;
 	public int currentlySelectedItem = 0;
@@ -80,6 +84,12 @@
 		
 		int bttnLength = bttns.Length;
 		distance = new float[bttnLength];
+		bttnIDs = new int[bttnLength];
+		bttnIconRenderers = new SpriteRenderer[bttnLength];
+		for (int i = 0; i < bttnLength; i++) {
+			bttnIDs[i] = bttns[i].GetComponent<ID>().IDnum;
+			bttnIconRenderers[i] = bttns[i].GetComponent<ChildsMany>().child[0].GetComponent<SpriteRenderer>();
+		}
 
 		// Distance between items
 		bttnsDistance = (int)Mathf.Abs(bttns[1].GetComponent<RectTransform>().anchoredPosition.x - bttns[0].GetComponent<RectTransform>().anchoredPosition.x);
@@ -266,17 +276,18 @@
 	public bool isUsingKeyboard;
 
 	void Update(){
-		for(int i = 0; i < bttns.Length; i++){
-			distance[i] = Mathf.Abs(center.transform.position.x - bttns[i].transform.position.x);
-		}
-		float selected_dist_transform_wise = Mathf.Min (distance); //min distance to center = selected button
 		// In keyboard mode the index comes from KeyboardControls, so the nearest-to-centre pick is
-		// skipped. Otherwise it would snap back before the lerp brings the new item to the centre.
+		// skipped, along with the distances it needs. Otherwise it would snap back before the lerp
+		// brings the new item to the centre.
 		if (!isUsingKeyboard) {
+			float centerX = center.transform.position.x;
+			float selected_dist_transform_wise = float.PositiveInfinity; //min distance to center = selected button
 			for (int i = 0; i < bttns.Length; i++) {
-				// Mathf.Min returns one of the array values, so exact equality is reliable here.
-				// On a tie, the higher index wins because the loop keeps overwriting.
-				if (selected_dist_transform_wise == distance [i]) {
+				distance[i] = Mathf.Abs(centerX - bttns[i].transform.position.x);
+				// One pass finds the minimum. On a tie, the higher index wins because <= keeps
+				// overwriting.
+				if (distance [i] <= selected_dist_transform_wise) {
+					selected_dist_transform_wise = distance [i];
 					currentlySelectedItem = i;
 				}
 			}
@@ -289,31 +300,36 @@
 		}
 
 		//zoom selected
-		if (bttns [currentlySelectedItem].transform.position.x > center.transform.position.x - 2.0f) {
-			if (bttns [currentlySelectedItem].transform.localScale.x < _zoomedSize) {
-				bttns [currentlySelectedItem].transform.localScale += new Vector3 (0.2f, 0.2f, 0.2f);
-				bttns [currentlySelectedItem].GetComponent<ChildsMany>().child[0].GetComponent<SpriteRenderer> ().sortingOrder = 1;
-			}
-		} else if (bttns [currentlySelectedItem].transform.localScale.x >= _originalSize) {
-			bttns [currentlySelectedItem].transform.localScale -= new Vector3 (0.2f, 0.2f, 0.2f);
-			bttns [currentlySelectedItem].GetComponent<ChildsMany>().child[0].GetComponent<SpriteRenderer> ().sortingOrder = 0;
+		Transform selectedTransform = bttns [currentlySelectedItem].transform;
+		SpriteRenderer selectedIcon = bttnIconRenderers [currentlySelectedItem];
+		if (selectedTransform.position.x > center.transform.position.x - 2.0f) {
+			if (selectedTransform.localScale.x < _zoomedSize) {
+				selectedTransform.localScale += new Vector3 (0.2f, 0.2f, 0.2f);
+				selectedIcon.sortingOrder = 1;
+			}
+		} else if (selectedTransform.localScale.x >= _originalSize) {
+			selectedTransform.localScale -= new Vector3 (0.2f, 0.2f, 0.2f);
+			selectedIcon.sortingOrder = 0;
 		}
 
 		//unzoom all others
 		for (int i = 0; i < bttns.Length; i++) {
-			// Compares object references. Other items shrink only in x and y (z step is 0), and
-			// their sorting order is reset every frame.
-			if (bttns [i] != bttns [currentlySelectedItem]) {
-				if (bttns [i].transform.localScale.x >= _originalSize) {
-					bttns [i].transform.localScale -= new Vector3 (0.2f, 0.2f, 0.0f);
-				}
-				bttns [i].GetComponent<ChildsMany>().child[0].GetComponent<SpriteRenderer> ().sortingOrder = 0;
+			// Compares indices, which matches comparing buttons as long as no button is listed
+			// twice. Other items shrink only in x and y (z step is 0), and their sorting order is
+			// reset every frame.
+			if (i != currentlySelectedItem) {
+				Transform otherTransform = bttns [i].transform;
+				if (otherTransform.localScale.x >= _originalSize) {
+					otherTransform.localScale -= new Vector3 (0.2f, 0.2f, 0.0f);
+				}
+				bttnIconRenderers [i].sortingOrder = 0;
 			}
 		}
 
 		// update shop txt stuff
-		if (bttns[currentlySelectedItem].GetComponent<ID>().IDnum != prevSelectedID) {
-			UpdateDescriptions (bttns [currentlySelectedItem].GetComponent<ID>().IDnum);
+		int selectedID = bttnIDs [currentlySelectedItem];
+		if (selectedID != prevSelectedID) {
+			UpdateDescriptions (selectedID);
 			var spr_oldRendererGun = shopref.selectorGuns.GetComponent<SpriteRenderer>();
 			spr_oldRendererGun.sortingOrder = 1;
 			shopref.newBuyBtn.GetComponent<Animator> ().Play ("buyBtnAnimation", -1, 0);
@@ -373,7 +389,7 @@
 			}
 			// Must follow UpdateDescriptions so the title shows the freshly built text.
 			SetWords ();
-			prevSelectedID = bttns [currentlySelectedItem].GetComponent<ID> ().IDnum;
+			prevSelectedID = selectedID;
 
 			if (shopref.prestige_blinking.activeSelf) {
 				shopref.prestige_blinking.SetActive (false);
@@ -383,9 +399,9 @@
 			// prestige look replaces it once per selection change. Only IDs 14 to 16 are checked,
 			// and only before prestige is active.
 			if (!GameInfoController.control.prestigeActivated) {
-				if (bttns [currentlySelectedItem].GetComponent<ID> ().IDnum == 14 ||
-					bttns [currentlySelectedItem].GetComponent<ID> ().IDnum == 15 ||
-					bttns [currentlySelectedItem].GetComponent<ID> ().IDnum == 16) {
+				if (selectedID == 14 ||
+					selectedID == 15 ||
+					selectedID == 16) {
 
 					shopref.CheckIfBoughtAllPrePrestigeItems ();
 					if (shopref.hasBoughAllPrePrestigeItems) {
